Replays only reproduce the buttons. The left stick is never stored, so during playback the game still reads whatever the live pad is doing, and a run that used the stick cannot be repeated.

Recording should capture the left stick each frame, and playback should return it. It must be possible to save and reload it next to the button data, refusing stick data of a different length. The button words and existing button-only replays must stay valid; those play with a centred stick. While recording, the game should see exactly the stick value that playback will give, even if slightly rounded.

The replay code promises that a recorded run can be played again, but it only keeps half of the input. In record mode the one thing stored per frame is mBt, the button word. eiLeftStick returns mLeftStick with no regard for mRepMode, so during playback any code that asks for the stick gets the live pad. Buttons come from the past and the stick from the present, and the two do not belong together.

The record branch already shows that the stick was meant to matter. It copies mLeftStick into a local LS, adds the directional buttons to it, clamps both axes to the range -1 to 1, and then never uses the result. Only mBt reaches mRepBuf. So the work is done on every recorded frame and thrown away, and the comment above it says plainly that only the button word is stored.

A concrete frame makes it clear. Say the stick is at (0.5, -1.0) and EI_BUTTON_1 is held. Today mRepBuf receives 0x00000001 and nothing else remembers the stick. On playback with an untouched pad, eiButton gives 0x00000001 as it should, but eiLeftStick gives the resting live position, (0, 0), instead of (0.5, -1.0).

The tempting short route is to pack the stick into the upper half of the button word, since the button bits leave room there. I reject it. eiReplayBuffer hands that array out, and the demo test compares its contents with plain button words, so a deflected stick would alter data that others read as buttons. Saved replays presumably come from the same array, and their meaning should not shift. A second array running in parallel, indexed by the same mBufp, leaves every button word as it is.

For the second array I want one uint per frame as well, because LoadReplay already turns bytes into uints through XCompless.ArrayByteToUInt, and the same conversion can then serve both tracks. Each axis becomes a signed 16-bit step on a scale of 32767, X in the low half and Y in the high half. Zero in both halves means a centred stick, so a cleared array is also a valid neutral track. The price is another 262144 uints, one more mebibyte, which seems reasonable for an array allocated once in the constructor.

Storing raw floats would avoid rounding, but it would need two words per frame and break the one-to-one match between frame and index. With steps, the rounding has to be dealt with honestly. If the game ran on 0.5 while recording and on a slightly different number on playback, the two runs could drift apart. So while a frame is being recorded, mLeftStick itself is replaced by the value decoded from the stored word. The recorded run and its replay then see the same number, and outside recording the live stick keeps its full precision.

Taking the same frame through the new code, X at 0.5 scales to 16383.5 and rounds to 16384, or 0x4000. Y at -1.0 becomes -32767, which is 0x8001 in 16 bits. The stick word is 0x80014000 and the button word is still 0x00000001. Decoding gives X as 16384 / 32767, about 0.500015, and Y as exactly -1. eiLeftStick returns that pair during the recording and again on playback, whatever the live pad is doing.

I do not carry over the step that folds the directional buttons into the stick. Take a frame with only EI_BUTTON_RIGHT held and the stick at rest: the present LS ends up at X = 1, though the live stick reads 0. If that were stored, playback would report a deflected stick that the game never saw, on top of the button bit 0x00000800 that is already in the button word. The stick track therefore holds the stick alone. The clamp stays useful, because a value outside -1 to 1 would overflow the 16-bit step, so it moves into the encoding.

Playback has to read the stick before the cursor moves, since the button read increments mBufp in the same expression. Past the end of the buffer the present code reports no buttons, and the stick should follow with a centred position; holding the last deflection for ever would be worse. eiLeftStick then chooses between the replayed and the live value by mRepMode, the same rule the buttons use. InputFacade.LeftStick probably just forwards to it, in which case its callers gain this without changing.

Loading needs care in two ways. The existing LoadReplay with one argument must keep accepting button-only data, and it must also clear the stick track, or an earlier recording's stick would play under somebody else's buttons. That does change one thing on purpose: with a button-only replay and the live stick at 0.3, eiLeftStick today returns 0.3 during playback, and afterwards it returns 0. A replay should not be steerable by whoever is touching the pad.

A second form of LoadReplay takes the stick bytes as well. The two tracks only make sense frame for frame, so if their lengths differ I raise an ArgumentException, and I do that before touching either array, so a bad pair leaves the current replay in place. Data that is too long still fails in CopyTo as it does now. Both forms leave mBufp at the loaded length, and eiResetRep is still needed before playing from frame 0. That is a little awkward, but existing code may count on it.

For saving, the stick track needs an accessor next to eiReplayBuffer that returns its array, with eiCheckRecSize giving the number of valid entries for both. Whatever writes replays to storage today has to be extended separately to save the second track; until that happens its files remain button-only and play with a centred stick. I leave the triggers out, because they are set to 0 every frame just before the recording branch and there is nothing to reproduce.

The visible effect on current callers is small. The player code takes its direction from the button word, which is untouched, and the test menu prints the stick, so during a recording it may show 0.500015 where it showed 0.5. A direction with the stick centred encodes to zero exactly, so no false drift appears at rest.

Tests should pin the parts that are easy to break. One records frames with a deflected stick, rewinds, changes the live pad and expects eiLeftStick to return exactly what it returned during recording. Another checks that the button array is the same with and without stick movement. Others should cover a button-only load after a stick recording giving (0, 0), a save and reload of both tracks, the refusal of unequal lengths with the old replay intact, and both extremes, -1 and 1, surviving the round trip. The existing five-frame demo test should hold as it is, since nothing about the words it compares changes.

@@ -1,10 +1,12 @@
 /*
- * Builds the game's per-frame button word from pad 0 through XInputMan and runs a replay buffer
- * holding one button word per frame. eiProcess keeps the previous word for press detection and
- * maps pad bits to InputFacade bits. It then either appends the word to the buffer in record mode
- * or reads the next stored word into mBtRep. eiButton and eiPress return live or replayed state
- * according to mRepMode. InputFacade forwards static calls to the instance made by eiInitialize,
- * and XInputMan.Process has to run before eiProcess each frame for KeyAt to hold fresh keys.
+ * Builds the game's per-frame button word from pad 0 through XInputMan and runs a replay made of
+ * two parallel tracks: one button word and one packed left stick word per frame, both indexed by
+ * mBufp. eiProcess keeps the previous word for press detection and maps pad bits to InputFacade
+ * bits. It then either appends the frame to both tracks in record mode or reads the next stored
+ * frame into mBtRep and mLeftStickRep. eiButton, eiPress and eiLeftStick return live or replayed
+ * state according to mRepMode. InputFacade forwards static calls to the instance made by
+ * eiInitialize, and XInputMan.Process has to run before eiProcess each frame for KeyAt to hold
+ * fresh keys.
  */
 using Sce.PlayStation.Core;
 using Vec2 = Sce.PlayStation.Core.Vector2;
@@ -12,9 +14,13 @@
 class EcoInput {
     private Microsoft.Xna.Framework.PlayerIndex mInputIndex = Microsoft.Xna.Framework.PlayerIndex.One;
     /// <summary>
-    /// One uint per frame, so 262144 frames fit.
+    /// One uint per frame in each track, so 262144 frames fit.
     /// </summary>
     private const uint EI_REPLAY_BUFFER_SIZE = (256 * 1024);
+    /// <summary>
+    /// Steps between a centred and a fully deflected stick axis in a packed stick word.
+    /// </summary>
+    private const float EI_STICK_SCALE = 32767f;
 
     static EcoInput mThis = null;
 
@@ -32,23 +38,91 @@
     bool    mRepMode;
     bool    mRecMode;
     uint[]    mRepBuf;
+    uint[]    mRepStick;
+    Vec2    mLeftStickRep;
 
 
     void ClearRepBuf()
     {
         for (uint i = 0; i < EI_REPLAY_BUFFER_SIZE; i++)
             mRepBuf[i] = 0;
-    }
-
-    /// <summary>
+        ClearRepStick();
+    }
+
+    /// <summary>
+    /// A stick word of 0 is a centred stick, so a cleared track plays back as neutral.
+    /// </summary>
+    void ClearRepStick()
+    {
+        for (uint i = 0; i < EI_REPLAY_BUFFER_SIZE; i++)
+            mRepStick[i] = 0;
+    }
+
+    /// <summary>
+    /// Packs a stick position into one word, X in the low 16 bits and Y in the high 16 bits:
+    /// (0.5, -1.0) gives 0x80014000.
+    /// </summary>
+    static uint PackStick(Vec2 stick)
+    {
+        return PackAxis(stick.X) | (PackAxis(stick.Y) << 16);
+    }
+
+    static Vec2 UnpackStick(uint word)
+    {
+        Vec2 stick = new Vec2();
+        stick.X = UnpackAxis(word);
+        stick.Y = UnpackAxis(word >> 16);
+        return stick;
+    }
+
+    /// <summary>
+    /// Rounds an axis to the nearest step and returns it as a signed 16 bit value.
+    /// </summary>
+    static uint PackAxis(float axis)
+    {
+        float scaled = VectorMath2.Clamp(axis, -1f, 1f) * EI_STICK_SCALE;
+        int step = (int)(scaled + ((scaled < 0) ? -0.5f : 0.5f));
+        return (uint)(step & 0xffff);
+    }
+
+    static float UnpackAxis(uint word)
+    {
+        // The cast to short restores the sign of the low 16 bits.
+        return unchecked((short)(word & 0xffff)) / EI_STICK_SCALE;
+    }
+
+    /// <summary>
+    /// Loads a replay that holds buttons only; its left stick plays back as centred.
     /// Fills the buffer from index 0 and leaves mBufp at the loaded length, so eiResetRep is needed
     /// before playback starts at frame 0; data longer than the buffer makes CopyTo throw.
     /// </summary>
     public void LoadReplay(byte[] src)
     {
+        LoadButtons(XCompless.ArrayByteToUInt(src));
+    }
+
+    /// <summary>
+    /// Loads a replay together with the stick track saved from eiReplayStickBuffer. Both tracks
+    /// must cover the same number of frames; otherwise the current replay is left as it is.
+    /// </summary>
+    public void LoadReplay(byte[] src, byte[] stickSrc)
+    {
         uint[] buffer = XCompless.ArrayByteToUInt(src);
+        uint[] stick = XCompless.ArrayByteToUInt(stickSrc);
+        if (stick.Length != buffer.Length)
+        {
+            throw new System.ArgumentException("Stick track length differs from button track length.", "stickSrc");
+        }
+        LoadButtons(buffer);
+        stick.CopyTo(mRepStick, 0);
+    }
+
+    void LoadButtons(uint[] buffer)
+    {
         buffer.CopyTo(mRepBuf, 0);
         mBufp = (uint)buffer.Length;
+        // The stick of an earlier recording must not play under these buttons.
+        ClearRepStick();
     }
 
 
@@ -64,13 +138,16 @@
         mMsVX = mMsVY = 0;
         mBufp = 0;
         mRepMode = mRecMode = false;
+        mLeftStickRep.X = mLeftStickRep.Y = 0;
         mRepBuf = new uint[EI_REPLAY_BUFFER_SIZE];
+        mRepStick = new uint[EI_REPLAY_BUFFER_SIZE];
         ClearRepBuf();
     }
 
     protected virtual void Delete()
     {
         mRepBuf = null;
+        mRepStick = null;
     }
 
 
@@ -103,18 +180,16 @@
         mLeftTrigger = 0;
         mRightTrigger = 0;
 
-        // Recording stores only the button word and stops quietly once the buffer is full.
+        // Recording stores the button word and the stick, and stops quietly once the buffer is full.
         if (mRecMode)
         {
             if (mBufp < EI_REPLAY_BUFFER_SIZE)
             {
-                Vec2 LS = mLeftStick;
-                if ((mBt & (InputFacade.EI_BUTTON_LEFT)) != 0) LS.X -= 1.0f;
-                if ((mBt & (InputFacade.EI_BUTTON_RIGHT)) != 0) LS.X += 1.0f;
-                if ((mBt & (InputFacade.EI_BUTTON_UP)) != 0) LS.Y -= 1.0f;
-                if ((mBt & (InputFacade.EI_BUTTON_DOWN)) != 0) LS.Y += 1.0f;
-                LS.X = VectorMath2.Clamp(LS.X, -1f, 1f);
-                LS.Y = VectorMath2.Clamp(LS.Y, -1f, 1f);
+                // The game gets the stick as it was stored, so the recorded run and its replay
+                // work on the same values. Directional buttons stay in the button word only.
+                uint stick = PackStick(mLeftStick);
+                mLeftStick = UnpackStick(stick);
+                mRepStick[mBufp] = stick;
                 mRepBuf[mBufp++] = mBt;
             }
         }
@@ -126,11 +201,13 @@
             mBtRepPast = (mBufp == 0) ? mRepBuf[0] : mBtRep;
             if (mBufp < EI_REPLAY_BUFFER_SIZE)
             {
+                mLeftStickRep = UnpackStick(mRepStick[mBufp]);
                 mBtRep = mRepBuf[mBufp++];
             }
             else
             {
-                // Past the end, playback reads as no buttons held.
+                // Past the end, playback reads as no buttons held and a centred stick.
+                mLeftStickRep = UnpackStick(0);
                 mBtRep = 0;
             }
         }
@@ -149,7 +226,11 @@
     /// 0x111 give (0x101 ^ 0x111) &amp; 0x111 = 0x010.
     /// </summary>
     public uint eiPress()  { return (mRepMode) ? (mBtRepPast ^ mBtRep) & mBtRep : (mBtPast ^ mBt) & mBt; }
-    public Vec2 eiLeftStick() { return mLeftStick; }
+    /// <summary>
+    /// Live or replayed stick, chosen by mRepMode like the buttons. While a frame is being recorded
+    /// the live value is rounded to the step that the replay will return.
+    /// </summary>
+    public Vec2 eiLeftStick() { return (mRepMode) ? mLeftStickRep : mLeftStick; }
     public float eiLeftTrigger() { return mLeftTrigger; }
     public float eiRightTrigger() { return mRightTrigger; }
     public int eiMouseX()  { return mMsX; }
@@ -169,6 +250,11 @@
     public void eiSetRepMode(bool a) { mRepMode = a; }
     public void eiSetRecMode(bool a) { mRecMode = a; }
     public uint[] eiReplayBuffer() { return mRepBuf; }
+    /// <summary>
+    /// Packed left stick words, one for each button word in eiReplayBuffer; after a recording
+    /// eiCheckRecSize gives the number of frames in both.
+    /// </summary>
+    public uint[] eiReplayStickBuffer() { return mRepStick; }
 
     public Microsoft.Xna.Framework.PlayerIndex InputIndex
     {
